The person form has no way to find out whether the client selection has unsaved changes. The only answer comes from Save, and by then the links are already stored. The owning window should be able to ask, for a given user and without storing or altering anything, whether saving now would link or unlink a client. The answer must always agree with what Save then does and returns. A client that is both removed and currently selected must keep its existing link; today Save deletes it. A selection that does not exist yet should count as empty, in Save too.

Save does two jobs in one pass. It decides which links have to go and which have to come, and it stores each of them as it goes. The boolean it returns, changesMade, is set inside the two loops right after records have been written and collections altered. So the knowledge that something differs exists only as a by-product of storing it. A window that wants to warn about unsaved work before it closes has nothing to call, because asking Save is the same as saving.

The deciding itself needs no storage. It takes four inputs: the inner control's SelectedClients and RemovedClients, the user's PersonClients, and the comparison between a link's Client and a selected one. All of that can be read at any moment. What I need is to pull the decision out of Save, let it produce a result, and give that result two consumers: a question that only looks at it and Save, which carries it out.

While separating the two I look hard at the rule, since it is about to be relied on twice. The present code computes newClients as selected clients without a link, and then removes every link whose client is in RemovedClients. Nothing compares the two lists with each other. A client that appears in both is skipped as new, because its link still exists at that point, and then loses that link in the first loop.

A small example shows it. The user is linked to client A only, the selection holds A, and the removed list holds A as well. Under the present lines newClients is empty, the link to A is flagged deleted, stored and dropped, and Save returns true. The form shows A as selected, validation accepts it because one client is selected, and the user ends up with no client at all. Under the new rule the link to A is left alone, nothing is stored, and Save returns false, which is also what the question answers beforehand.

Whether the inner control can really hold a client in both lists depends on whether it clears an entry from its removed list when the client is picked again. That still has to be checked, but I do not want this code to rest on it. The selection is what the person at the screen sees, so it is the right side to win. If the inner control already keeps the lists apart, the extra condition never bites and costs nothing.

The tempting alternative is to ignore RemovedClients altogether and unlink everything the user is linked to that is not selected. It is shorter, and the two lists could no longer contradict each other. But it would also delete links that the selection never displayed, for instance if the starting list leaves some clients out or was never filled in. Deleting stored links should follow from an explicit removal, so I keep RemovedClients as the trigger and use the selection only to veto it.

The other shortcut is a boolean parameter on Save that skips the storing. I reject it because a method named Save that sometimes saves nothing is easy to misuse, and the loops would fill up with conditions. A small private class, LinkChanges, holding the links to remove and the links to add is clearer. GetLinkChanges fills it, HasUnsavedChanges reports whether it is empty, and Save walks its two lists. As both start from the same method, their answers cannot drift apart.

For the additions, GetLinkChanges builds PersonClient objects with the same three properties that Save sets today: Client, Person and IsLoaded. That means the question also creates such objects and throws them away. They are never handed to StoringProcessor and never added to a collection there, so as far as this code goes they leave no trace. Save adds each new link to both collections explicitly, which suggests that setting Person does not attach anything by itself; that the PersonClient constructor is equally quiet is probably true and worth a quick look.

Order matters in one respect. Both lists are complete before the first record is stored. The present code needs ToList on the matching links because the loop removes from the very collection it is filtering. Copying the matches into LinksToRemove with AddRange gives the same protection, since the loop then iterates a separate list. Removals are still stored before additions, and each link goes through the same steps in the same sequence as now.

The question can be asked at a moment when Save would normally not run, namely before validation. Validation treats a null SelectedClients as possible, whereas the present Save would throw on it at the first Where. I therefore let the shared method read a missing selection as empty: no additions, and no veto on removals. This does alter Save for a caller that skips validation, because it then carries out the removals instead of throwing. The handler window does call IsValid, so I expect it never to reach that case with a null selection.

A second example covers the ordinary path. The user is linked to A and B, the selection holds A and C, and B is in the removed list. The present code unlinks B, links C and returns true. The new code puts the link to B in LinksToRemove and a fresh link to C in LinksToAdd, so HasUnsavedChanges is true before the save. Save then does the same two things and returns true. Asked again afterwards it is false: C now has a link, and B has none left to match even if it is still in the removed list.

For callers the existing surface holds. Save keeps its signature and its meaning, and the handler window, which keeps the result in clientSelectionChanged, still gets true exactly when a link was stored. The return value now comes from the emptiness of the worked-out changes and not from a flag set in the loops, which is equivalent because every entry in either list is processed. The window does not ask the new question yet; hooking it into closing is a separate step there. The comment at the top of the file needs to describe the split, since it presently credits Save alone with turning the lists into records.

Tests should pin down the agreement first: for a given user and selection, HasUnsavedChanges must equal what Save returns right after it. Next comes the purity of the question, with the user's PersonClients and the shared collection holding the same entries before and after, and no link flagged IsDeleted. Then the client in both lists, whose link must survive, and a removed client that was never linked, which must give false. A null selection with no removals should give false without throwing. Since the inner control is a WPF element, such tests probably need an STA thread, or a way to supply the two lists directly.

@@ -1,10 +1,11 @@
 /*
  * Wraps a ClientSelectionUserControl to edit which clients a person user is linked to, passing
  * setup, read-only state and the starting list through to it. IsValid requires at least one
- * selected client. Save turns the inner control's two lists into link records: links to removed
- * clients are flagged deleted, stored and dropped from the shared collection and the user, while
- * new links are built for selected clients the user is not yet linked to. Initialize must precede
- * IsValid, which reads the stored data collection.
+ * selected client. The inner control's two lists are first worked out into link changes, which
+ * HasUnsavedChanges only reports and Save carries out: links to removed clients that are not
+ * selected again are flagged deleted, stored and dropped from the shared collection and the user,
+ * while new links are built for selected clients the user is not yet linked to. Initialize must
+ * precede IsValid, which reads the stored data collection.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -23,6 +24,21 @@
     {
         private Window _owner;
         private DataCollection _dataCollection;
+
+        /// <summary>
+        /// The links a save would drop and create for one user.
+        /// </summary>
+        private class LinkChanges
+        {
+            public readonly List<PersonClient> LinksToRemove = new List<PersonClient>();
+            public readonly List<PersonClient> LinksToAdd = new List<PersonClient>();
+
+            public bool IsEmpty
+            {
+                get { return LinksToRemove.Count == 0 && LinksToAdd.Count == 0; }
+            }
+        }
+
         public PersonHandlerClientSelectionUserControl()
         {
             InitializeComponent();
@@ -56,6 +72,16 @@
         }
 
         /// <summary>
+        /// Returns true if saving now would link or unlink at least one client. Stores nothing.
+        /// </summary>
+        /// <param name="personUser"></param>
+        /// <returns></returns>
+        public bool HasUnsavedChanges(PersonUser personUser)
+        {
+            return !GetLinkChanges(personUser).IsEmpty;
+        }
+
+        /// <summary>
         /// Returns true if the entry can be saved.
         /// </summary>
         /// <param name="errorMessage"></param>
@@ -78,46 +104,66 @@
         }
 
         /// <summary>
-        /// Initiates the saving process of this sub-control
+        /// Works out which links a save would drop and create, without storing or attaching any.
+        /// </summary>
+        private LinkChanges GetLinkChanges(PersonUser personUser)
+        {
+            // The selection can be null before validation; it then counts as empty.
+            var selectedClients = ClientSelectionUserControl.SelectedClients;
+            var removedClients = ClientSelectionUserControl.RemovedClients;
+            var changes = new LinkChanges();
+
+            // If a client is both removed and selected, the selection wins and its link stays.
+            changes.LinksToRemove.AddRange(personUser.PersonClients.Where(p =>
+                removedClients.Any(c => c == p.Client)
+                && (selectedClients == null || !selectedClients.Any(c => c == p.Client))));
+
+            if (selectedClients != null)
+            {
+                // Already linked clients are skipped, so they get no second link.
+                changes.LinksToAdd.AddRange(selectedClients
+                    .Where(c => !personUser.PersonClients.Any(p => p.Client == c))
+                    .Select(c => new PersonClient
+                    {
+                        Client = c,
+                        Person = personUser,
+                        IsLoaded = true
+                    }));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Initiates the saving process of this sub-control. Returns true if a link was stored,
+        /// which is what HasUnsavedChanges answers beforehand.
         /// </summary>
         public bool Save(PersonUser personUser)
         {
-            // Selected clients that have no existing link to this user; already linked clients are
-            // skipped, so they get no second link.
-            var newClients = ClientSelectionUserControl.SelectedClients.Where(c => !personUser.PersonClients.Any(p => p.Client == c)).ToList();
-            var removedClients = ClientSelectionUserControl.RemovedClients;
-            var changesMade = false;
-            // ToList snapshots the matches so the loop can remove them from
-            // personUser.PersonClients without changing the sequence it is iterating.
-            foreach (var puc in personUser.PersonClients.Where(p => removedClients.Any(c => c == p.Client)).ToList())
+            // The changes are complete lists of their own, so the loops can alter
+            // personUser.PersonClients without changing the sequence they are iterating.
+            var changes = GetLinkChanges(personUser);
+            foreach (var puc in changes.LinksToRemove)
             {
                 // The flag is set before storing so the stored record carries the deletion.
                 puc.IsDeleted = true;
                 StoringProcessor.HandleStorable(puc);
                 DataCollection.CurrentInstance.PersonClients.Remove(puc);
                 personUser.PersonClients.Remove(puc);
-                changesMade = true;
             }
 
-            foreach (var client in newClients)
+            foreach (var puc in changes.LinksToAdd)
             {
-                // Each new link points to both sides and is added to the shared collection and to
-                // the user, mirroring the removal steps above.
-                var puc = new PersonClient
-                {
-                    Client = client,
-                    Person = personUser,
-                    IsLoaded = true
-                };
+                // Each new link is added to the shared collection and to the user, mirroring the
+                // removal steps above.
                 StoringProcessor.HandleStorable(puc);
                 DataCollection.CurrentInstance.PersonClients.Add(puc);
                 personUser.PersonClients.Add(puc);
-                changesMade = true;
             }
 
             // False when neither list produced a change, for example when the only removed client
             // was never linked to this user.
-            return changesMade;
+            return !changes.IsEmpty;
         }
     }
 }
